Last Bastion's cooldown carries over when a player leaves the game, but only once it has started. A player who leaves while still invulnerable has nothing stored, so the talent can be ready again on return without any wait. Saving during that window should carry over the wait still ahead, meaning the rest of the window plus the full cooldown. Other saves should store what they store today.

The save prefix looks up one status effect, the one behind `CooldownHash`, and stores its remaining time. If that effect is absent it stores 0, and the comment beside it says a 0 is ignored on load. That is right when Last Bastion is ready, but the cooldown effect is also absent during the invulnerability window, because it only begins from `Stop` on the invulnerability effect. A save inside the window therefore looks exactly like a save with the talent unused, and the wait that should follow is lost.

The owed time is easy to state: whatever is left of the window, plus the whole cooldown. I want that sum on the invulnerability effect itself, next to `Stop`, since that is where the link between the two effects lives. The save code then only decides which effect to ask. Starting the cooldown together with the window would also close the gap, but it would shorten the real wait by the length of the window and change ordinary play. Bringing the window itself back after loading would need a second stored value, and its setup heals the player from body armor, so it would probably pay out that heal twice. Folding everything into one number under the existing key avoids both, at the price that the unused part of the window comes back as waiting time and not as protection.

Take a save with 4.2 seconds of invulnerability left. Today the cooldown lookup finds nothing, `remaining` is 0 and the text written is "0". With the change the window is found, 4.2 is added to the 900 second cooldown and the text is "904.2". Now take a save with the cooldown running and 312.46 seconds left. It gives "312.5" today and still does, because the cooldown effect is asked first and the formatting is untouched.

A window that has just run out but has not been stopped yet could report a remaining time of zero or slightly less, so I floor that part at zero and the result is never below the full cooldown. A missing effect manager still yields 0, as does a player with neither effect active. The stored text keeps its key, its single decimal and its invariant culture, so existing characters need no conversion. The value can now exceed 900, and I still have to check that the restoring side applies no upper limit; it probably takes any positive number as it is.

A test should pin down four saves: neither effect active, the cooldown active, the window active with time left, and the window active but overdue. The third should also be followed through load and spawn, to confirm that the cooldown comes back with the longer duration. Both effects are registered under their own names at setup, so each can be added by hash for such a test.

@@ -103,6 +103,18 @@
             if (character is Player pl) pl.Heal(pl.GetBodyArmor() * TalentRuntimeService.GetValue(pl, "warrior_last_bastion_armor_pct", 0f));
         }
 
+        /// <summary>
+        /// Seconds until Last Bastion can trigger again, seen from inside the window: the rest of
+        /// the window plus the full cooldown that Stop starts after it, e.g. 4.2 seconds left
+        /// gives 904.2.
+        /// </summary>
+        internal float SecondsUntilReady()
+        {
+            // A window that is over but not yet stopped counts as 0, never as negative time.
+            float windowLeft = Mathf.Max(GetRemaningTime(), 0f);
+            return windowLeft + SE_WarriorLastBastionCooldown.Cooldown;
+        }
+
         public override void Stop()
         {
             base.Stop();
@@ -249,13 +261,28 @@
             {
                 // Only the local player's save writes the value; null custom data skips writing.
                 if (__instance != Player.m_localPlayer || __instance.m_customData == null) return;
-                var sprite = __instance.GetSEMan()?.GetStatusEffect(CooldownHash);
-                // With no active cooldown 0 is stored, which Load then ignores.
-                float remaining = sprite != null ? sprite.GetRemaningTime() : 0f;
+                float remaining = SecondsToStore(__instance.GetSEMan());
                 // One decimal and invariant culture make the text parse the same in any locale,
                 // e.g. 312.46 is stored as "312.5".
                 __instance.m_customData[Key] = (remaining > 0f ? remaining : 0f)
                     .ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The wait left on Last Bastion, whether its cooldown already runs or is still to
+            /// follow the active invulnerability window.
+            /// </summary>
+            private static float SecondsToStore(SEMan seMan)
+            {
+                if (seMan == null) return 0f;
+                var cooldown = seMan.GetStatusEffect(CooldownHash);
+                if (cooldown != null) return cooldown.GetRemaningTime();
+                // The cooldown only starts when the window stops, so a save inside the window
+                // has to count it in advance.
+                if (seMan.GetStatusEffect(SE_WarriorLastBastionInvuln.Hash) is SE_WarriorLastBastionInvuln window)
+                    return window.SecondsUntilReady();
+                // With neither effect active 0 is stored, which Load then ignores.
+                return 0f;
             }
         }
 
